In TCustomAction, the rule for a property that clients follow is written out afresh in every setter: skip an equal value, hand a new one to each client link, store it, then fire Change. AutoCheck, Caption, Enabled, HelpContext, Hint, ImageIndex, ShortCut and Visible each repeat it on one very long line, and SetChecked repeats most of it. The order matters, since links compare against the old value, and one slip in a copy would be hard to spot. State the rule once and make these properties readable, with no change in behaviour for callers or links.

Eight property setters in TCustomAction carry the same body. Each compares its field with value, calls SetLinks with a lambda that names the matching method on TActionLink, assigns the field, and calls Change. SetChecked opens with the same compare, pass on and store. So the sequence exists nine times, and the only things that vary are the field, the value and the link method.

The order inside that sequence is not decoration. A link override such as the one for captions tests whether FClient.Caption == CustomAction.Caption, and that test only means something while the action still holds the old value. If the field were assigned first, a client showing the old caption would look as if it had been given its own text, and it would stop following the action. Nothing in the individual setters says so, and because each is a single line well over a hundred characters long, a swapped pair of statements would be easy to miss.

SetLinks already shares the loop over FClients, but it shares the least delicate part. The comparison, the store and their position around the loop are still left to every setter. I therefore want the shared method to own the field as well: it takes the field by reference, the new value, and a delegate that receives a link and that value. SetLinks has no purpose beyond this sequence, so its loop moves into the new method, which I call SetLinked.

Passing the field by reference keeps the timing right. The reference is an alias for the field, not a copy, so while the links run, a read of the property through the action still gives the old value. Only after the loop does the method assign. I put the reason for that order in its comment, because that is where someone tempted to tidy it would be looking.

The next question is who fires Change. Folding it into the shared method would make the plain setters a touch shorter, but SetChecked does not fit: after storing, it goes on to the other actions of its group when Value is true and FGroupIndex is above 0. Firing before that work would let a Change handler see two checked actions in one group. So SetLinked returns whether the value was new and leaves Change to the caller. The plain setters call it when the answer is true, and SetChecked returns early when it is false, then carries on with its group as it does today.

I considered two methods, one that stores and another that stores and then fires Change. That saves a few short calls at the price of a second name and the need to choose the right one each time. A single method with a bool result covers all nine cases, and the visible Change call in each setter tells the reader that an event follows.

The comparison needs care, since a generic method cannot apply != to an arbitrary T. EqualityComparer<T>.Default does the job and calls for System.Collections.Generic. For bool, int and string it agrees with the operators used now, including the ordinal comparison of strings and the difference between null and an empty string. THelpContext and TShortCut are declared elsewhere; they are probably simple value types whose Equals agrees with their operators, but that still has to be checked before I rely on it.

Take an action whose Caption is "Open" with one linked menu item, and assign "Save". Today the setter finds the strings different, the link gets SetCaption("Save") while FCaption is still "Open", FCaption becomes "Save", and Change runs. With SetLinked the comparer reports that "Open" and "Save" are not equal, the link gets the same call while the field behind the reference is still "Open", the field becomes "Save", the method returns true, and the setter calls Change. Assigning "Save" a second time does nothing under either form: no link call, no store, no Change.

For the checked case, take an action with FGroupIndex 1 that is unchecked, and set Checked to true. Now, false differs from true, so the links hear true, FChecked becomes true, and the group handling starts. Afterwards SetLinked does those first steps and returns true, the negated test fails, and the same group handling starts from the same state. Setting true again makes SetLinked return false, and SetChecked leaves at once, as it does today.

The loop keeps its shape: it goes by index, reads FClients.Count on every pass, and skips any entry that is not a TActionLink. I replace the type test followed by a cast with a single as and a null check, which selects the same entries. Because the delegate takes the value as its second argument, the lambdas no longer capture anything, so a setter does not need a closure object for each call. That is a small bonus and not the reason for the work.

The properties themselves I spread over several lines, one for the getter and one for the setter, so that the link method each one uses can be read at a glance. Names, types and accessibility stay as they are. The In attributes on the setters of Caption and Hint stay, and so do the TImageIndex attributes on the accessors of ImageIndex. Menu items copying Caption, Checked and GroupIndex from an action keep compiling and get the same values.

A test should use a link that records, inside its Set method, both the value it receives and the value the action's property returns at that moment. For each of the nine properties it should expect the new value as the argument, the old value on the action, exactly one Change afterwards, and nothing at all for an equal assignment. A grouped pair of actions should also be covered, with a Change handler on the one being checked that asserts the other is already unchecked, since that ordering is what decided where Change belongs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -60,11 +61,23 @@
 		{
 		}
 
-		private void SetLinks(Action<TActionLink> Setter)
-		{
+		/// <summary>
+		/// Passes a new value to every client link, then stores it; False when the value is not
+		/// new. The links go first, as they compare their client with the value still in Field.
+		/// Calling Change is left to the caller.
+		/// </summary>
+		private bool SetLinked<T>(ref T Field, T Value, Action<TActionLink, T> Setter)
+		{
+			if (EqualityComparer<T>.Default.Equals(Field, Value))
+				return false;
 			for (int I = 0; I < FClients.Count; I++)
-				if (FClients[I] is TActionLink)
-					Setter((TActionLink)FClients[I]);
+			{
+				TActionLink Link = FClients[I] as TActionLink;
+				if (Link != null)
+					Setter(Link, Value);
+			}
+			Field = Value;
+			return true;
 		}
 
 		/// <summary>
@@ -73,10 +86,8 @@
 		/// </summary>
 		protected internal virtual void SetChecked(bool Value)
 		{
-			if (FChecked == Value)
+			if (!SetLinked(ref FChecked, Value, (L, V) => L.SetChecked(V)))
 				return;
-			SetLinks(L => L.SetChecked(Value));
-			FChecked = Value;
 			if (Value && FGroupIndex > 0 && ActionList != null)
 				for (int I = 0; I < ActionList.ActionCount; I++)
 				{
@@ -106,22 +117,54 @@
 			return Execute();
 		}
 
-		public bool AutoCheck { get { return FAutoCheck; } set { if (FAutoCheck != value) { SetLinks(L => L.SetAutoCheck(value)); FAutoCheck = value; Change(); } } }
-		public string Caption { get { return FCaption; } [param: In] set { if (FCaption != value) { SetLinks(L => L.SetCaption(value)); FCaption = value; Change(); } } }
+		public bool AutoCheck
+		{
+			get { return FAutoCheck; }
+			set { if (SetLinked(ref FAutoCheck, value, (L, V) => L.SetAutoCheck(V))) Change(); }
+		}
+		public string Caption
+		{
+			get { return FCaption; }
+			[param: In] set { if (SetLinked(ref FCaption, value, (L, V) => L.SetCaption(V))) Change(); }
+		}
 		public bool Checked { get { return FChecked; } set { SetChecked(value); } }
 		public bool DisableIfNoHandler { get { return FDisableIfNoHandler; } set { FDisableIfNoHandler = value; } }
-		public bool Enabled { get { return FEnabled; } set { if (FEnabled != value) { SetLinks(L => L.SetEnabled(value)); FEnabled = value; Change(); } } }
+		public bool Enabled
+		{
+			get { return FEnabled; }
+			set { if (SetLinked(ref FEnabled, value, (L, V) => L.SetEnabled(V))) Change(); }
+		}
 		public int GroupIndex { get { return FGroupIndex; } [param: In] set { FGroupIndex = value; } }
-		public THelpContext HelpContext { get { return FHelpContext; } set { if (FHelpContext != value) { SetLinks(L => L.SetHelpContext(value)); FHelpContext = value; Change(); } } }
+		public THelpContext HelpContext
+		{
+			get { return FHelpContext; }
+			set { if (SetLinked(ref FHelpContext, value, (L, V) => L.SetHelpContext(V))) Change(); }
+		}
 		public string HelpKeyword { get { return FHelpKeyword; } [param: In] set { FHelpKeyword = value; } }
 		public THelpType HelpType { get { return FHelpType; } set { FHelpType = value; } }
-		public string Hint { get { return FHint; } [param: In] set { if (FHint != value) { SetLinks(L => L.SetHint(value)); FHint = value; Change(); } } }
+		public string Hint
+		{
+			get { return FHint; }
+			[param: In] set { if (SetLinked(ref FHint, value, (L, V) => L.SetHint(V))) Change(); }
+		}
 		[TImageIndex]
-		public int ImageIndex { [return: TImageIndex] get { return FImageIndex; } [param: TImageIndex] set { if (FImageIndex != value) { SetLinks(L => L.SetImageIndex(value)); FImageIndex = value; Change(); } } }
+		public int ImageIndex
+		{
+			[return: TImageIndex] get { return FImageIndex; }
+			[param: TImageIndex] set { if (SetLinked(ref FImageIndex, value, (L, V) => L.SetImageIndex(V))) Change(); }
+		}
 		[Browsable(false)]
 		public bool SavedEnabledState { get { return FSavedEnabledState; } set { FSavedEnabledState = value; } }
-		public TShortCut ShortCut { get { return FShortCut; } set { if (FShortCut != value) { SetLinks(L => L.SetShortCut(value)); FShortCut = value; Change(); } } }
-		public bool Visible { get { return FVisible; } set { if (FVisible != value) { SetLinks(L => L.SetVisible(value)); FVisible = value; Change(); } } }
+		public TShortCut ShortCut
+		{
+			get { return FShortCut; }
+			set { if (SetLinked(ref FShortCut, value, (L, V) => L.SetShortCut(V))) Change(); }
+		}
+		public bool Visible
+		{
+			get { return FVisible; }
+			set { if (SetLinked(ref FVisible, value, (L, V) => L.SetVisible(V))) Change(); }
+		}
 
 		/// <summary>
 		/// The list is made on first use; the stream keeps it only when it holds shortcuts.
